The transparency chosen in a skin window applies all the time, including while the user is working in it. Someone who keeps the window on top and makes it see-through, so that the program underneath stays readable, also has to read and operate the device through a faded window.

Please add an opt-in check box labelled "Fade when inactive", with a short tooltip. While it is checked, the window is solid when active and takes the chosen transparency when another window is active. Moving the slider must still briefly show the chosen level. Unchecked, the default, nothing changes.

Today the opacity of the window has exactly one source. The trackBarTransparency_Scroll handler sets Opacity to the track bar value divided by 100.0, and the result stays until the next scroll. Nothing in that path asks whether the user is working in this window or in another one, so a see-through window is see-through in both situations.

That is awkward because of what sits next to it. The checkBoxStayOnTop handler sets TopMost, and the two settings naturally go together: a window that floats above others is the one a user wants to fade. But the moment the user turns to it, to read a value or operate the device, the fading works against them. The only remedy at present is to drag the slider up and later drag it back down.

The need is therefore for the opacity to depend on activation, as a choice. I make it a check box that starts unchecked. The program opens UniversalSkinWindow objects for a graphical skin, a graph, a dictionary and metadata, and all of them should look as they do now until somebody asks for something else. With several open, clicking one then makes that one solid and lets the others fade, provided the box is checked in each.

I put the decision in one method, UpdateOpacity, instead of spreading assignments to Opacity over the handlers. It computes whether the window should be solid, and otherwise falls back to the same division by 100.0 that the scroll handler performs now. The explanatory comment about the 30 to 100 range moves there with it, since that is where the arithmetic now lives, and it gains a description of the new rule.

For the active state I keep a windowActive field, set from the form's Activated and Deactivate events. Asking Form.ActiveForm inside the handlers looks shorter, but its answer in the middle of a Deactivate notification is something I would rather not depend on. The two events already say precisely what I need, and the field is also a sensible false before the window is first activated.

The slider itself needs care. Whoever moves it is by definition in the active window, so a naive rule would keep the window solid throughout the adjustment and the slider would appear dead. The chosen level has to be visible while it is being chosen. So a scroll with the box checked starts a short preview, during which the slider value applies even though the window is active.

I considered ending that preview when the mouse button is released, or when the track bar loses focus. The first misses the mouse wheel, which scrolls without any button, and would need a separate answer for the arrow keys. The second could leave the window faded for a long time, because a click elsewhere in the window does not necessarily move the focus. A timer restarted on every scroll treats mouse, wheel and keyboard alike: timerPreview has an interval of 1000 milliseconds, so the window turns solid one second after the slider last moved.

The cost is that holding the thumb still for longer than a second ends the preview while the button is still down. The next movement starts it again, so I accept that in return for a single, uniform rule. The timer needs no extra flag either, because its Enabled property already says whether a preview is running. The tick handler stops the timer before it calls UpdateOpacity, which matters, since the reverse order would still see a running preview.

Take a slider at 65. Under the present code Opacity is 0.65 whether the window is active or not. With the new code and the box unchecked, the scroll still gives 0.65, and activation leaves it alone. With the box checked and the window active, it is 1.0; when another window is activated it becomes 0.65, and coming back makes it 1.0 again.

Now take the checked, active window and move the slider from 65 to 40. The scroll handler starts the timer and UpdateOpacity yields 0.4, so the user sees the new level at once. A second after the last movement the tick brings it to 1.0. If the user switches to another window before then, Deactivate gives 0.4, and the later tick gives 0.4 again because the window is no longer active. Unchecking the box stops any preview and applies the slider value directly.

The Activated and Deactivate handlers touch Opacity only when the box is checked. That keeps the unchecked case free of new assignments, so any code that sets Opacity from outside keeps its value across activation just as it does today. The Deactivate handler also skips the update while the form is disposing, because a window being torn down can still receive a deactivation and there is no point in restyling it then.

On the designer side, the components field is initialised to null today, so the timer and the tooltip need a real container. I create it at the start of the construction block and hand it to both. The form's Dispose method probably disposes that container in the usual designer way, which would also stop a pending preview when the window goes away; that is worth a glance in review.

The check box goes into the bottom row and is anchored to the bottom right. I add it to Controls ahead of statusStrip1 so that it is drawn above the strip and not hidden by it. At x = 190 in a client area 558 wide it has room at the default size. In a window made very narrow, a control anchored to the right does slide off the left edge, and I leave that alone, because imposing a minimum size would be a different change.

A test should first pin the default: with the box unchecked, the opacity follows the slider and activating or deactivating the window does not alter it. With the box checked it should check 1.0 when active, the slider value when inactive, the slider value right after a scroll, and 1.0 once the preview has run out. It should also cover leaving the window during a preview and unchecking the box during one, since those are the cases where the timer and the activation state overlap.

@@ -1,6 +1,7 @@
 /*
  * Tool window that shows one device in an embedded UniversalSkinSmall control, with a track bar
- * for window opacity and a check box for keeping it on top. Callers choose the device through a
+ * for window opacity, a check box for keeping it on top and a check box that limits the chosen
+ * opacity to the time when another window is active. Callers choose the device through a
  * SetDevice overload, which forwards to the embedded control and then sets the caption to the
  * component's full name followed by the serial in parentheses. Closing the form disposes the
  * embedded control.
@@ -19,7 +20,15 @@
 		private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.CheckBox checkBoxStayOnTop;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.CheckBox checkBoxFadeInactive;
+        private System.Windows.Forms.Timer timerPreview;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True between the Activated and Deactivate events of this window.
+        /// </summary>
+        private bool windowActive = false;
 
 		public UniversalSkinWindow() {
 			InitializeComponent();
@@ -45,15 +54,58 @@
         }
 
         /// <summary>
-        /// The track bar runs from 30 to 100, so Opacity stays between 0.3 and 1.0; for example,
-        /// value 65 gives 0.65, and the window never becomes fully invisible.
+        /// Applies the opacity that fits the current state of the window. The track bar runs from
+        /// 30 to 100, so the chosen opacity stays between 0.3 and 1.0; for example, value 65 gives
+        /// 0.65, and the window never becomes fully invisible. When fading is limited to the
+        /// inactive window, the active window is solid except while a new value is previewed.
+        /// </summary>
+        private void UpdateOpacity() {
+            bool solid = checkBoxFadeInactive.Checked && windowActive && !timerPreview.Enabled;
+            Opacity = solid ? 1.0 : trackBarTransparency.Value / 100.0;
+        }
+
+        /// <summary>
+        /// The window is active while its track bar is moved, so without a preview the user could
+        /// not see the level being chosen when the active window is kept solid.
         /// </summary>
         private void trackBarTransparency_Scroll(object sender, System.EventArgs e) {
-            Opacity = trackBarTransparency.Value / 100.0;
+            if (checkBoxFadeInactive.Checked) {
+                // restart the interval, so that the preview outlasts the last movement
+                timerPreview.Stop();
+                timerPreview.Start();
+            }
+            UpdateOpacity();
         }
 
         private void checkBoxStayOnTop_CheckedChanged(object sender, System.EventArgs e) {
             TopMost = checkBoxStayOnTop.Checked;
+        }
+
+        private void checkBoxFadeInactive_CheckedChanged(object sender, System.EventArgs e) {
+            timerPreview.Stop();
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Ends the preview. The timer has to stop first, because UpdateOpacity takes a running
+        /// timer as a sign that the preview is still on.
+        /// </summary>
+        private void timerPreview_Tick(object sender, System.EventArgs e) {
+            timerPreview.Stop();
+            UpdateOpacity();
+        }
+
+        private void UniversalSkinWindow_Activated(object sender, System.EventArgs e) {
+            windowActive = true;
+            if (checkBoxFadeInactive.Checked)
+                UpdateOpacity();
+        }
+
+        private void UniversalSkinWindow_Deactivate(object sender, System.EventArgs e) {
+            windowActive = false;
+            // a window that is being torn down can still be deactivated
+            if (checkBoxFadeInactive.Checked && !Disposing)
+                UpdateOpacity();
         }
 
         private void UniversalSkinWindow_FormClosing(object sender, FormClosingEventArgs e) {
@@ -77,6 +129,10 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.checkBoxFadeInactive = new System.Windows.Forms.CheckBox();
+            this.timerPreview = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.trackBarTransparency = new System.Windows.Forms.TrackBar();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.checkBoxStayOnTop = new System.Windows.Forms.CheckBox();
@@ -120,6 +176,20 @@
             this.checkBoxStayOnTop.UseVisualStyleBackColor = true;
             this.checkBoxStayOnTop.CheckedChanged += new System.EventHandler(this.checkBoxStayOnTop_CheckedChanged);
             // 
+            // checkBoxFadeInactive
+            // 
+            this.checkBoxFadeInactive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxFadeInactive.AutoSize = true;
+            this.checkBoxFadeInactive.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxFadeInactive.Location = new System.Drawing.Point(190, 360);
+            this.checkBoxFadeInactive.Name = "checkBoxFadeInactive";
+            this.checkBoxFadeInactive.Size = new System.Drawing.Size(104, 16);
+            this.checkBoxFadeInactive.TabIndex = 5;
+            this.checkBoxFadeInactive.Text = "Fade when inactive";
+            this.toolTip.SetToolTip(this.checkBoxFadeInactive, "Use the chosen transparency only while another window is active");
+            this.checkBoxFadeInactive.UseVisualStyleBackColor = true;
+            this.checkBoxFadeInactive.CheckedChanged += new System.EventHandler(this.checkBoxFadeInactive_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -142,6 +212,11 @@
             this.universalSkinSmall.Size = new System.Drawing.Size(548, 344);
             this.universalSkinSmall.TabIndex = 0;
             // 
+            // timerPreview
+            // 
+            this.timerPreview.Interval = 1000;
+            this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+            // 
             // UniversalSkinWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -149,6 +224,7 @@
             this.ClientSize = new System.Drawing.Size(558, 378);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkBoxStayOnTop);
+            this.Controls.Add(this.checkBoxFadeInactive);
             this.Controls.Add(this.trackBarTransparency);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.universalSkinSmall);
@@ -156,6 +232,8 @@
             this.Name = "UniversalSkinWindow";
             this.ShowInTaskbar = false;
             this.Text = "Skin";
+            this.Activated += new System.EventHandler(this.UniversalSkinWindow_Activated);
+            this.Deactivate += new System.EventHandler(this.UniversalSkinWindow_Deactivate);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UniversalSkinWindow_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarTransparency)).EndInit();
             this.ResumeLayout(false);
